The language drop-down always shows "Default" as checked after the designer is set up, even when the server configuration chooses another language through its Localization setting. Users then see a menu that does not match the language on screen. The menu should mark whichever language is actually in effect, whether the server or the user chose it, and in whatever order the server sends the two settings.

Today the language menu is built in BuildListLanguages, and only its fixed Default item is created with IsChecked set to true. The items built from the Localizations children all share GroupIndex 1 and are checkbox buttons, so a user's click moves the check through the menu's own group behaviour. The server-chosen language takes another route. The Localization element goes straight to LoadLanguage, which either restores the built-in localization or posts a LoadLanguage request. It never touches the menu. If the server picks "de", the designer's text switches but Default stays checked. LoadLanguage also keeps no record of the choice, and BuildListLanguages keeps its menu only as the button's DropDownContent, with no field for it, so nothing here tracks it to fix the checks afterwards.

I want one small helper that remembers the chosen code and, once the menu exists, sets IsChecked on each StiMenuItemEx by comparing its Tag with that code, ignoring case. LoadLanguage calls it with "default" on the built-in branch and with the lowercased code on the web branch, just before the request goes out. BuildListLanguages keeps its StiTopMenuItemEx in a field and applies any code already remembered. This covers both orders: Localization before Localizations is stored and applied when the menu is built, and Localization after Localizations updates the existing menu at once. Putting the call in LoadLanguage rather than in the Localization case also keeps the menu right on user clicks, where it simply agrees with what the group behaviour already did. I could have written extra checking logic in the configuration switch, but then every path into LoadLanguage would need the same care.

For edge cases, "en" is folded into "default" before the helper runs, so it checks the Default item, whose Tag "Default" matches without regard to case. Outside web mode a non-default code does nothing in LoadLanguage, and I leave the menu alone there too, because no language actually changes. If the remembered code matches no item, for example a Localization value the server did not list, I leave the current checks as they are rather than clear every item. Clearing them would leave the menu with nothing selected. The separator fails the StiMenuItemEx cast and is skipped. The checks are set when the request is sent, not when it succeeds. That matches how a click already behaves, since the click checks the item before the reply arrives.

Take a configuration with Localization "de" followed by Localizations containing an element named German with the content "de". Under the present lines, Default is checked and German is not. Under the new lines, German is checked and Default is cleared. Now reverse the order and send Localizations first, then Localization "EN". Today Default stays checked by chance. With the helper, the code becomes "default" and Default is checked explicitly, with German unchecked.

A test should feed both element orders and assert which item's IsChecked is true. It should also cover an unlisted code, where Default stays checked, and a user click followed by a server-independent LoadLanguage("Default"). Nothing outside this class should need to change, since the new field and helper are private.

@@ -87,6 +87,7 @@
             {
                 StiLocalization.LoadDefaultLocalization();
                 this.designer.Localize();
+                this.SelectLanguageItem("default");
                 return;
             }
 
@@ -95,6 +96,7 @@
             // web mode such a request does nothing.
             if (this.designer.IsWeb())
             {
+                this.SelectLanguageItem(language);
                 WebClient webClient = new WebClient();
                 webClient.UploadStringCompleted += LanguageUploadStringCompleted;
                 webClient.UploadStringAsync(new Uri(this.designer.WebUri + "LoadLanguage"), StiParseResultsHelper.EncodeString(language));
@@ -179,6 +181,41 @@
             // menu knows its button.
             menuLanguages.DropDownContent = promenu;
             promenu.DropDownButton = menuLanguages;
+
+            // A language chosen before the menu existed (for example by a Localization element
+            // sent ahead of Localizations) replaces the initial check on Default.
+            this.languagesMenu = promenu;
+            if (this.selectedLanguage != null) this.SelectLanguageItem(this.selectedLanguage);
+        }
+
+        /// <summary>
+        /// Language menu built by BuildListLanguages, and the lowercased code of the language in
+        /// effect ("default" for the built-in localization).
+        /// </summary>
+        private StiTopMenuItemEx languagesMenu;
+        private string selectedLanguage;
+
+        private void SelectLanguageItem(string language)
+        {
+            // Remembers the code and, once the menu exists, checks the item whose Tag matches it
+            // regardless of case. If no item matches, the current checks are left as they are.
+            this.selectedLanguage = language;
+            if (this.languagesMenu == null) return;
+
+            bool found = false;
+            foreach (object child in this.languagesMenu.Items)
+            {
+                StiMenuItemEx menuItem = child as StiMenuItemEx;
+                if (menuItem != null && string.Equals(menuItem.Tag as string, language, StringComparison.OrdinalIgnoreCase)) found = true;
+            }
+            if (!found) return;
+
+            foreach (object child in this.languagesMenu.Items)
+            {
+                StiMenuItemEx menuItem = child as StiMenuItemEx;
+                if (menuItem == null) continue;
+                menuItem.IsChecked = string.Equals(menuItem.Tag as string, language, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         static string CheckName(string name)
